When the overall totals on the estimate screen are recalculated, any grid line whose GST rate fits no slab raises the same bare "Invalid Vat Percentage.." box, once per line, without saying which line is at fault. Rates that are correct but written differently, such as "9.00" for 9 or "5" for 5.0, are rejected too, so their tax is left out. Please show a single proper warning per recalculation that lists each affected line with its rate and amount, and let a rate count for its slab however many trailing zeros it has.

The grouping step in Discperc walks the grid four ways: inclusive or not, and with or without IGST. Each loop takes the sgstperc cell as text and compares it with literals. With IGST these are "0", "5.0", "12", "18" and "28"; without it they are "0", "2.5", "6", "9" and "14". Anything else falls to a MessageBox.Show with a fixed sentence, and the row's amount is added to no slab sum.

That gives two separate difficulties. The first is that the message carries no information. If lines 2 and 4 have unusable rates, the user dismisses the same box twice and still has to hunt through the grid. The box also says nothing about the consequence, which is that those amounts are missing from the sums the tax is built on.

The second is that the warning fires for rates that are perfectly good. Comparing text means the number of decimals decides the outcome. The IGST loops expect "5.0", which is what adding 2.5 and 2.5 as decimals yields, while a rate held simply as "5" is refused. In the same way "9.00" is refused where "9" is accepted. A more detailed warning that still listed such lines would send the user to check a figure that is already right, so I treat both as one piece of work.

For the comparison I want one small reader for the cell that parses it as a decimal and hands back a plain text form, leaving the slab tests as string comparisons. The format matters. "0.##" would round, so 2.504 would pass for 2.5 and be taxed in the wrong slab. "G29" only drops trailing zeros and keeps every significant digit, which is the behaviour I need. After that step 5.0 becomes "5", so the two IGST loops have to test for "5" instead of "5.0"; the other literals are already in plain form.

I considered accepting both spellings in each loop, with an extra condition for "5" and "9.00" and so on. That repeats a growing list in four places and still misses the next variation. I also considered folding the four loops into a single one, since they differ only in column and literals. It is tempting, but it rewrites far more of a money calculation than this need justifies, and the loops stay readable once the cell is read in one place.

For the warning, each loop's final branch appends a line to a local string, leftOut, and one box is shown after the grouping if that string is not empty. A plain string suffices for a handful of lines and needs no new using directive. The loops pass their own column name, so the amount quoted is the one left out: total in inclusive mode, taxable otherwise. The message keeps the familiar opening words and gains the "Warning..!!" caption and warning icon.

Take an inclusive estimate without IGST and one line at "9.00" with a total of 1180. Today "9.00" equals none of the literals, the box appears, and fnltot18 stays at 0. With the new reading, the cell comes back as "9", fnltot18 becomes 1180 and no box appears. A cell that already reads "9" comes back as "9", so its path is unchanged.

Now take the same mode with line 2 at rate "7" and amount 500.00, and line 4 with an empty rate and amount 250.00. Today that produces two identical boxes. Afterwards there is one box, whose list reads "Line 2: rate 7, amount 500.00" and "Line 4: rate blank, amount 250.00". Neither line joins a slab, exactly as before, because 7 really has no slab and guessing one would be worse than saying so.

Text that is not a number must not become an exception. The current loops tolerate it by falling through to the warning, so I use TryParse and return the original text when parsing fails, which then matches nothing. The amount in the message deserves the same care: the final branch does not convert the amount today, so an odd value there must not start to throw merely because I want to display it. Convert.ToString on the cell value copes with null and with text alike. A null rate cell still fails on ToString as it does now, and I leave that alone.

The position of the box needs a decision as well. I put it directly after the inclusive and exclusive blocks and before the transport figure is read for the slab work. The user therefore still hears about bad rates before the slab tax is computed, as today, though the subtotal and discount boxes have already been filled by then. In the non-inclusive path a conversion failure on Taxable_txt would now come before the warning, which seems acceptable since the calculation stops there anyway. Line numbers are the row index plus one, so they follow the order on screen.

The comment above the first loop describes exact text matching and a warning for each unmatched row. Both statements become untrue, so it has to be rewritten along with the code. Nothing changes for the screens that open this form: they construct EstimateEdit with three strings, and I only add private helpers and touch the body of a private method. The form is a partial class, so it is worth checking that the other parts have no members called SlabRate or LeftOutRow; I think a clash is unlikely.

A test should pin the slab grouping for "9", "9.0" and "9.00" giving the same totals without IGST, and for "5" and "5.0" giving the same totals with it. It should also hold 2.504 outside the 2.5 slab, which guards against somebody swapping in a rounding format later. For the warning, checking the text built for a row with rate 7 and for one with a blank rate covers the useful cases. The box itself is modal, so a test is better aimed at the line text than at the full recalculation with a bad row.

@@ -253,6 +253,31 @@
             }
         }
 
+        // Returns a row's sgstperc in one plain form, so that "9", "9.0" and "9.00" all give "9"
+        // and meet the same slab test in Discperc. Text that is not a number comes back as it
+        // stands and so matches no slab.
+        private string SlabRate(int row)
+        {
+            string vatper = dataGridView1.Rows[row].Cells["sgstperc"].Value.ToString();
+            decimal rate;
+            if (decimal.TryParse(vatper, out rate))
+            {
+                // G29 drops trailing zeros without rounding, so 2.504 is not taken for 2.5.
+                return rate.ToString("G29");
+            }
+            return vatper;
+        }
+
+        // Builds one line of the invalid rate warning, e.g. "Line 2: rate 7, amount 500.00". The
+        // amount is shown as the cell holds it, so an odd value there cannot raise an error.
+        private string LeftOutRow(int row, string column)
+        {
+            string vatper = dataGridView1.Rows[row].Cells["sgstperc"].Value.ToString();
+            if (vatper.Trim() == "") vatper = "blank";
+            string amount = Convert.ToString(dataGridView1.Rows[row].Cells[column].Value);
+            return Environment.NewLine + "Line " + (row + 1) + ": rate " + vatper + ", amount " + amount;
+        }
+
         private void Discperc()
         {
             if (DiscountPerc_txt.Text == "") DiscountPerc_txt.Text = "0";
@@ -262,6 +287,8 @@
             // Taxable28 end up holding one half of each slab's tax, not a taxable amount.
             decimal subtot = 0, fnltot0 = 0, fnltot5 = 0, fnltot12 = 0, fnltot18 = 0, fnltot28 = 0;
             decimal fnlsmounttot = 0;
+            // leftOut gathers one line of text for each row whose rate fits no slab.
+            string leftOut = "";
             decimal distot5 = 0, distot12 = 0, distot28 = 0, distot18 = 0;
             decimal Taxable5 = 0, Taxable12 = 0, Taxable28 = 0, Taxable18 = 0;
             decimal Subtot5 = 0, Subtot12 = 0, Subtot28 = 0, Subtot18 = 0;
@@ -271,32 +298,32 @@
                 if (IGST_Check.Checked == true)
                 {
                     // With IGST set, the grid's sgstperc cell is matched against the full rates
-                    // "5.0", "12", "18" and "28"; without IGST it is matched against the halves
-                    // "2.5", "6", "9" and "14". The match is on exact text, so a value such as "5"
-                    // or "9.00" shows the warning, once for each unmatched row, and that row joins
-                    // no slab.
+                    // 5, 12, 18 and 28; without IGST it is matched against the halves 2.5, 6, 9
+                    // and 14. SlabRate drops trailing zeros first, so "5.0" and "5" are the same
+                    // rate. A row with any other rate joins no slab and is noted in leftOut for
+                    // the single warning shown after the grouping.
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
-                        string vatper = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
+                        string vatper = SlabRate(i);
                         if (vatper == "0") fnltot0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
-                        else if (vatper == "5.0") fnltot5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
+                        else if (vatper == "5") fnltot5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                         else if (vatper == "12") fnltot12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                         else if (vatper == "18") fnltot18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                         else if (vatper == "28") fnltot28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
-                        else MessageBox.Show("Invalid Vat Percentage..");
+                        else leftOut += LeftOutRow(i, "total");
                     }
                 }
                 else
                 {
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
-                        string vatper = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
+                        string vatper = SlabRate(i);
                         if (vatper == "0") fnltot0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                         else if (vatper == "2.5") fnltot5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                         else if (vatper == "6") fnltot12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                         else if (vatper == "9") fnltot18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
                         else if (vatper == "14") fnltot28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
-                        else MessageBox.Show("Invalid Vat Percentage..");
+                        else leftOut += LeftOutRow(i, "total");
                     }
                 }
 
@@ -329,26 +356,26 @@
                 {
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
-                        string vatper = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
+                        string vatper = SlabRate(i);
                         if (vatper == "0") fnltot0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
-                        else if (vatper == "5.0") fnltot5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
+                        else if (vatper == "5") fnltot5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                         else if (vatper == "12") fnltot12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                         else if (vatper == "18") fnltot18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                         else if (vatper == "28") fnltot28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
-                        else MessageBox.Show("Invalid Vat Percentage..");
+                        else leftOut += LeftOutRow(i, "taxable");
                     }
                 }
                 else
                 {
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
-                        string vatper = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
+                        string vatper = SlabRate(i);
                         if (vatper == "0") fnltot0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                         else if (vatper == "2.5") fnltot5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                         else if (vatper == "6") fnltot12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                         else if (vatper == "9") fnltot18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
                         else if (vatper == "14") fnltot28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["taxable"].Value);
-                        else MessageBox.Show("Invalid Vat Percentage..");
+                        else leftOut += LeftOutRow(i, "taxable");
                     }
                 }
                 // Example: Taxable_txt 1000 with a 10% discount and no transport gives
@@ -361,6 +388,12 @@
                 FinalTaxable_txt.Text = Fina_Total.ToString("0.00");
                 Subatotal_txt.Text = subtot.ToString("0.00");
             }
+            // All rows that joined no slab are reported together, since the tax worked out below
+            // does not cover them.
+            if (leftOut != "")
+            {
+                MessageBox.Show("Invalid Vat Percentage.. No GST is counted for:" + leftOut, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             decimal transport = Convert.ToDecimal(Transport_txt.Text);
 
             // Each slab is cut by the same overall discount percentage, e.g. an 18% slab of 1180
